A text label always stands on top of its Location, so the box covers whatever lies above that point and runs over the top edge when the point is near it. Callers should be able to choose, per label, to hang the box underneath Location, still centred horizontally. The reported bounds, the inside test and the drawing must all agree. Labels that do not ask for this must stay exactly where they are.

Today the box has only one possible position. Perimeter, IsInside and Render each take the rectangle from TextBorderRect, shift it left by half its width and up by its full height, so Location is always the midpoint of the bottom edge. For a 46×22 box at Location (100,50) that gives a top-left corner of (77,28). Nothing lets a caller say that the space above the point is taken. The only remedy is to work out a different Location from the measured size, and I know that one caller already reads Perimeter().Size and then moves Location by it.

I want a boolean property, IsBelowLocation, that is false by default. When it is set, the vertical shift is skipped and Location becomes the midpoint of the top edge. The same 46×22 box at (100,50) then gets its corner at (77,50), while the horizontal centring is untouched. A property suits this better than another constructor argument, because Location itself is assigned after construction and the side is a matter of placement, not of text. A free offset would be more general, but it would hand the height arithmetic back to the caller, which is the awkward part.

The offset is currently written out three times. Adding a condition to each copy would invite a label that is drawn in one place and hit-tested in another. So I put the placement in one private helper, PlacedBorderRect, and let all three members use it. Render still needs the rectangle at the origin, because it pushes a translation and draws in origin-based coordinates. It therefore keeps TextBorderRect for the drawing and takes only X and Y from the placed rectangle for the transform.

The inside test shows why the members must agree. Take Location (100,10), a 46×22 box and the rectangle from (0,0) to (200,200) with isFullyInside set. The box now has its top at -12, so the answer is false, and it stays false by default. With IsBelowLocation set, the box runs from 10 to 32 vertically and from 77 to 123 horizontally, so the answer is true. If the formatted text is null, the box is 6 by 6 and follows the same rule. The size never depends on the side, so code that only measures a label gets the same numbers either way.

Tests should pin the default corner and the lowered corner for one Location, equal sizes in both modes, and the inside test near the top edge with the property off and on. Changing the property does not redraw anything by itself, so a caller has to render again, as callers already do after changing IsShow. The header comment states that Location is the midpoint of the bottom edge, which is no longer always so, and it has to mention the second placement.

@@ -1,6 +1,7 @@
 /*
  * Draws a text string inside a light-yellow box with a black border, placed so that Location is
- * the midpoint of the box's bottom edge. The constructor validates its input and, when
+ * the midpoint of the box's bottom edge, or of its top edge when IsBelowLocation is set. The
+ * constructor validates its input and, when
  * IoC.RenderCache exists, builds the formatted text and its geometry once. Perimeter, IsInside and
  * Render all derive the same box from that cached text.
  */
@@ -53,20 +54,28 @@
             return new Rect(0d, 0d, (_formattedText?.Width ?? 0) + 6, (_formattedText?.Height ?? 0) + 6);
         }
 
-        public override Rect Perimeter()
+        // When set, the box hangs below Location instead of standing on top of it.
+        public bool IsBelowLocation { get; set; }
+
+        private Rect PlacedBorderRect()
         {
             var location = Location;
             var textRect = TextBorderRect();
-            // Moves the box left by half its width and up by its full height: Location (100,50)
-            // with a 46×22 box gives a top-left corner of (77,28).
-            textRect.Location = new Point(location.X - textRect.Width / 2d, location.Y - textRect.Height);
+            // Moves the box left by half its width and, by default, up by its full height:
+            // Location (100,50) with a 46×22 box gives a top-left corner of (77,28). With
+            // IsBelowLocation the box is not moved up, so the corner is (77,50).
+            var top = IsBelowLocation ? location.Y : location.Y - textRect.Height;
+            textRect.Location = new Point(location.X - textRect.Width / 2d, top);
             return textRect;
+        }
+
+        public override Rect Perimeter()
+        {
+            return PlacedBorderRect();
         }
         public override bool IsInside(Rect rect, bool isFullyInside = false)
         {
-            var location = Location;
-            var textRect = TextBorderRect();
-            textRect.Location = new Point(location.X - textRect.Width / 2d, location.Y - textRect.Height);
+            var textRect = PlacedBorderRect();
 
             // With isFullyInside the whole box must lie inside the rectangle; otherwise any
             // overlap counts.
@@ -86,13 +95,13 @@
             if (!IsShow)
                 return;
 
-            var location = Location;
             var textRect = TextBorderRect();
+            var placedRect = PlacedBorderRect();
 
             // Uses the same offset as Perimeter, applied as a transform so the box and the glyphs
             // can be drawn at their origin-based coordinates. Freezing the transform makes it
             // immutable before it is pushed.
-            var translation = new TranslateTransform(location.X - textRect.Width / 2d, location.Y - textRect.Height);
+            var translation = new TranslateTransform(placedRect.X, placedRect.Y);
             translation.Freeze();
             ctx.PushTransform(translation);
 
